The value type test in the PLCodeMast tests inserts PL2, PL3 and PL4, ignores whether each insert succeeds, and leaves the rows behind. On a database that keeps its data, a later run starts with those rows in place and can pass on old values even when the inserts are refused. It also relies on PL3 being listed before PL4, which nothing asks for. The tests should give the same answer whatever an earlier or aborted run left, should fail when an insert is rejected, and should not depend on row order.

The weak spot is theValueIsKeptByItsValueType. It calls insert three times, hands each call a fresh ErrorData that nobody looks at, and drops the returned value. It then reads the values back and compares them. Nothing in the test takes PL2, PL3 or PL4 out again, so whatever store sits behind plCodeMast still holds them when the test ends, unless something outside the fixture resets it.

That matters most on the second run. Suppose PL3 already exists with DecValue 12.5 from yesterday, and today insert refuses the row, either because the id is taken or because type F handling is broken. Under the present lines the refusal goes unnoticed, the query finds yesterday's row, and the comparison with 0 and 12.5m passes. The test is then green about code it has not exercised. With the new lines the old PL3 is deleted before the test begins, and a refused insert fails at once with the text "insert of PL3".

The second gap is order. The query asks for PlCodeMastId IN ('PL3', 'PL4') and the assertion takes Rows[0] as PL3 and Rows[1] as PL4. The condition asks for no order, and I would rather not depend on one being added elsewhere. If PL4 came back first, the four compared values would be 0, 0m, 0, 12.5m against an expected 0, 12.5m, 0, 0m, and a correct store would be reported as wrong. Reading each code by its own id gives the expected sequence either way.

For the leftovers I want the cleanup to run on both sides of every test. Cleaning only afterwards covers a failed assertion but not a run that is killed halfway; cleaning only beforehand protects this fixture but leaves rows in the lists for whoever reads them next. One method carrying both SetUp and TearDown covers the two cases without writing the loop twice. Putting delete calls at the end of the test body would be shorter, but a failing assertion would skip them, which is exactly when they are needed.

Using new ids on every run would also avoid collisions. I decide against it, because rows would pile up and getRatePer(string.Empty), which takes the first row of an unfiltered list, could return one from an older run. That happens to hold the same KG today, so the check would again prove less than it seems to. Fixed ids that are known to be absent at the start keep the assertions simple.

The cleanup has to cope with ids that are not there, which is the normal state on a clean database. It looks each id up first and skips it when the list has no rows, so neither fillByID nor delete is asked to deal with a missing code. When a row does exist, it is filled into a fresh PlCodeMastDS and deleted, and the result is asserted so that a stuck row is named instead of surfacing later as a puzzling insert failure. I still have to check that delete accepts a dataset that has only been filled. PL1 is in the list too, since the other test probably suffers from the same leftovers.

For inserts, a small helper builds the row through newCode, asserts that insert returns true, and asserts that the Error table is empty. Checking both is deliberate: a call that returns true but records an error should not pass silently. The id goes into each message, because three similar inserts in a row are otherwise hard to tell apart.

What the test pins down about values stays as it is: KG in StrCode for type S, IntCode 0 with DecValue 12.5 for type F, and zero in both columns for type D. Only the conditions around those checks become stricter. The header comment should also say that each test starts and ends without these rows, so that anyone adding a PL5 knows to include it in the cleanup.

@@ -2,7 +2,8 @@
  * Covers PLCodeMast, which stores coded values under an entity id and reads them back through
  * lists named after those entities. newCode builds one row with the value as text and a ValueType
  * letter. The tests show that the text lands in a different column for each type, and they
- * exercise insert, read, rename and delete through the same dataset.
+ * exercise insert, read, rename and delete through the same dataset. Each test starts and ends
+ * without the rows listed in testIds, so what an aborted run leaves does not reach the next one.
  */
 using System.Data;
 using Common;
@@ -13,7 +14,26 @@
     [TestFixture]
     public class PLCodeMastTests
     {
+        private static readonly string[] testIds = { "PL1", "PL2", "PL3", "PL4" };
+
         private readonly PLCodeMast plCodeMast = new PLCodeMast();
+
+        // Runs before each test for rows of a killed run, and after it for the test's own rows.
+        [SetUp]
+        [TearDown]
+        public void removeCodes()
+        {
+            foreach (string id in testIds)
+            {
+                if (listById(id).Rows.Count == 0)
+                {
+                    continue;
+                }
+                PlCodeMastDS ds = new PlCodeMastDS();
+                plCodeMast.fillByID(ds, id);
+                Assert.IsTrue(plCodeMast.delete(ds, new ErrorData()), "delete of " + id);
+            }
+        }
 
         private static PlCodeMastDS newCode(string id, string entityId, string valueType, string plCode)
         {
@@ -24,6 +44,18 @@
             row["ValueType"] = valueType;
             row["PlCode"] = plCode;
             return ds;
+        }
+
+        private DataTable listById(string id)
+        {
+            return plCodeMast.getPLCodeMastListByCondi("PlCodeMastId = '" + id + "'").Tables[0];
+        }
+
+        private void insertCode(string id, string entityId, string valueType, string plCode)
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(plCodeMast.insert(newCode(id, entityId, valueType, plCode), errorData), "insert of " + id);
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count, "errors for " + id);
         }
 
         [Test]
@@ -55,14 +87,16 @@
         [Test]
         public void theValueIsKeptByItsValueType()
         {
-            plCodeMast.insert(newCode("PL2", "#RATEPER", "S", "KG"), new ErrorData());
-            plCodeMast.insert(newCode("PL3", "#PLM516", "F", "12.5"), new ErrorData());
-            plCodeMast.insert(newCode("PL4", "#PLM516", "D", "2024-05-01"), new ErrorData());
+            insertCode("PL2", "#RATEPER", "S", "KG");
+            insertCode("PL3", "#PLM516", "F", "12.5");
+            insertCode("PL4", "#PLM516", "D", "2024-05-01");
             // Type S keeps the text in StrCode. Type F gives DecValue 12.5 with IntCode 0, and
             // type D leaves both IntCode and DecValue at 0.
             Assert.AreEqual("KG", plCodeMast.getRatePer(string.Empty).Tables[0].Rows[0]["StrCode"]);
-            DataTable codes = plCodeMast.getPLCodeMastListByCondi("PlCodeMastId IN ('PL3', 'PL4')").Tables[0];
-            Assert.AreEqual(new object[] { 0, 12.5m, 0, 0m }, new[] { codes.Rows[0]["IntCode"], codes.Rows[0]["DecValue"], codes.Rows[1]["IntCode"], codes.Rows[1]["DecValue"] });
+            // Each code is read by its own id, as a list of both comes in no promised order.
+            DataRow decimalCode = listById("PL3").Rows[0];
+            DataRow dateCode = listById("PL4").Rows[0];
+            Assert.AreEqual(new object[] { 0, 12.5m, 0, 0m }, new[] { decimalCode["IntCode"], decimalCode["DecValue"], dateCode["IntCode"], dateCode["DecValue"] });
         }
     }
 }
